The account tab leaves two gaps. After the configuration dialog is confirmed, the tab does not reload its own list. It only raises the left-menu event, so with no subscriber the grid and cash total go stale. When the host does reload, the focused account is likely lost. Double-clicking an account row also does nothing, even though the tab already records the focused account for that purpose. Confirming the dialog should refresh the tab's own list and keep the same account selected within the same plan. Double-clicking an account row should open the same configuration dialog.

Today `RefreshDataInfo` just stores the plan and calls `GetPlanConfigAccountList`. That method binds the table from `GetAlreadyFinanceAccountConfig` to `gcAccount`, shows the formatted `GetCurrentCash` total, and toggles between the grid and `lblNoData` depending on the row count. The add button opens `frmAccountConfigure` modally. If `IsOk` comes back true, it sets the left menu's plan data key and raises `RefLeftMenu`, but only when someone is listening. Nothing in that path touches the tab's own grid.

That is the first weakness. The dialog changes which accounts are configured, and this control is the one showing that list, yet it depends entirely on the host to reload it. The host subscribes `RefreshCurrentPlan` to `RefLeftMenu`. That probably reloads the plan and comes back through `RefreshDataInfo`, but nothing here guarantees it. If the event has no subscriber, the `if (RefLeftMenu != null)` guard skips everything and the grid and total stay as they were before the dialog opened.

The second weakness is focus. Even when a reload happens, `GetPlanConfigAccountList` simply assigns a fresh `DataTable` to `gcAccount.DataSource`. Rebinding a grid usually puts focus back on the first row. Suppose a plan has three configured accounts with CombIDs "A1", "A2", "A3", the user has "A2" focused, and the dialog is confirmed. Today, at best, the grid reloads with "A1" focused. At worst it does not reload at all.

The third gap is the region titled for recording the double-clicked account. `GetFocusedRowCellValue` reads the focused row's `CombID` into `strAccountID`, but nothing calls it and nothing reads `strAccountID`. The double-click it was written for was never wired up, so double-clicking a row does nothing.

I want one path that opens the dialog and applies a confirmed result, shared by the add button and a row double-click. I move the body of `btnAdd_Click` into a private `OpenAccountConfigure`, and `btnAdd_Click` now just calls it. Inside the confirmed branch, before the existing data-key and event code, the tab reloads itself by calling `RefreshDataInfo(this.objPlan)`. That reuses the public entry point instead of a second copy of the reload logic, so a reload from the host and a reload from the dialog behave the same. The reload sits inside the existing `try`, so a failure there is reported through the same `MessageBox` as before. The event still fires afterwards with the same data key, so the host keeps getting what it gets today.

Focus is kept through `strAccountID`, which finally gets a reader. The question is when to capture it. If capture happened inside `GetPlanConfigAccountList`, a switch to another plan would read the old plan's focused CombID from the still-bound old table and try to restore it in the new one. So the decision goes in `RefreshDataInfo`, where both the old and the new plan are known. If the stored plan exists and its `PlanID` equals the incoming one, `GetFocusedRowCellValue` records the current focus. Otherwise `strAccountID` is cleared. I compare with `Equals` so the check works whatever type `PlanID` has; it is already passed straight to `DataKey.GetDataKeyByPlan`. I compare IDs rather than references because the host probably hands over a freshly loaded plan object for the same plan after its own refresh. A reference check would throw the selection away on exactly the reload I want to preserve it through.

Restoring happens right after `gcAccount.DataSource = dataTable`, in a new private `FocusAccountRow`. It does nothing when no account was recorded or when the table has no `CombID` column. The column check is there because the focused-cell read uses "CombID" as a grid field name, and the table probably carries that column, but the restore should not throw if it does not. Otherwise it walks the table rows, and on the first row whose `CombID` text equals `strAccountID` it sets `gvAccount.FocusedRowHandle` to `gvAccount.GetRowHandle(i)`. That call maps a data-source index to a row handle, so it stays correct even if the view is grouped or sorted differently from the table. The index matches the row position as long as the table's default view is unsorted and unfiltered, which is probably the case for a freshly loaded table. If the account was removed in the dialog, no row matches and the grid keeps its default focus.

With this in place, the "A2" example ends with "A2" focused after the dialog is confirmed, both after the tab's own reload and after a later host reload of the same plan. Second example: the host calls `RefreshDataInfo` with a plan whose `PlanID` differs from the stored one while "A2" of the old plan is focused. Today that simply rebinds. Under the new lines `strAccountID` becomes empty, `FocusAccountRow` returns at once, and the new plan's grid starts with its default focus, even if it happens to contain an account with the same CombID.

`GetFocusedRowCellValue` keeps its rule that a negative `FocusedRowHandle` leaves `strAccountID` untouched, and now also returns whether a data row was focused. Keeping the old value is right for the same-plan capture: if no row has focus at that moment, the last recorded account of the same plan is still the best guess to restore. The method is private and had no caller, so changing its return type affects nothing outside.

The double-click is wired in the constructor, after `InitializeComponent`, by subscribing `gvAccount_DoubleClick` to `gvAccount.DoubleClick`. I do it there rather than in the designer so the whole behaviour stays in this one place. The handler asks `GetFocusedRowCellValue` for a focused data row and opens the dialog only if there is one. A double-click that lands on the header or empty space normally leaves the focused row where it was, so it would still open the dialog. Telling those apart would need hit-testing types this code does not use today, and opening the configuration from anywhere in the grid is harmless. The dialog still receives only the plan and `true`, exactly as from the add button. The clicked account is not handed to it; it is only remembered so it is refocused afterwards.

The file header comment and the field comment on `strAccountID` both describe the old behaviour, so both are updated. The header now covers the double-click, the self-reload before the event, and focus being kept within a plan. The field comment says the value is also used for refocusing and is cleared on a plan change. `btnDelete_Click` stays as it is, since nothing here defines what deleting an account should call.

A test should pin five things. After a confirmed dialog the grid is rebound even with no `RefLeftMenu` subscriber. A focused CombID is refocused after reloading the same plan. Switching to a plan with a different `PlanID` clears the recorded account. A double-click with no focused data row does not open the dialog. The event should still be raised with the data key for the plan's `PlanID`, after the tab's own reload.

@@ -1,9 +1,11 @@
 /*
  * Shows the accounts configured for a plan and lets the user change them. RefreshDataInfo stores
  * the plan and loads its configured-account table into the grid, showing either the grid with a
- * cash total or the no-data label. The add button opens the account configuration dialog modally.
- * When it is confirmed, the add handler sets the left menu's plan data key and raises RefLeftMenu
- * so the host can reload. Call RefreshDataInfo before any click, since both paths read objPlan.
+ * cash total or the no-data label; the focused account is kept across reloads of the same plan.
+ * The add button, or a double-click on an account row, opens the account configuration dialog
+ * modally. When it is confirmed, the tab reloads its own list, then sets the left menu's plan data
+ * key and raises RefLeftMenu so the host can reload. Call RefreshDataInfo before any click, since
+ * these paths read objPlan.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
         {
             InitializeComponent();
 
+            // 双击账户行时打开账户配置界面
+            gvAccount.DoubleClick += new EventHandler(gvAccount_DoubleClick);
+
         }
         #endregion
 
@@ -44,7 +49,8 @@
 
         #region 字段
         /// <summary>
-        /// Holds the CombID of the focused grid row, written only by GetFocusedRowCellValue.
+        /// Holds the CombID of the focused grid row. Written by GetFocusedRowCellValue, used to refocus
+        /// that row after the list is reloaded, and cleared when a plan with another PlanID is loaded.
         /// </summary>
         private string strAccountID = "";        
         private BusinessLogic.Plan.Plan objPlan = null;//当前的规划实例
@@ -56,6 +62,12 @@
         /// <param name="_Plan">当前的规划实例</param>
         public void RefreshDataInfo(BusinessLogic.Plan.Plan _Plan)
         {
+            // 同一规划：记住当前选中的账户；其他规划：不保留原来选中的账户
+            if (objPlan != null && objPlan.PlanID.Equals(_Plan.PlanID))
+                this.GetFocusedRowCellValue();
+            else
+                this.strAccountID = "";
+
             objPlan = _Plan;    //规划实例赋值
             this.GetPlanConfigAccountList();
         }
@@ -69,6 +81,7 @@
             // from summing the grid rows.
             DataTable dataTable = this.objPlan.GetAlreadyFinanceAccountConfig();
             gcAccount.DataSource = dataTable;
+            this.FocusAccountRow(dataTable);
 
             dtlblTotalValue.Content = BusinessLogic.Common.Format.ToNumber(this.objPlan.GetCurrentCash());
             // With zero rows, the grid and total are hidden and lblNoData, which sits in the same
@@ -89,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// 重新加载后定位到之前选中的账户
+        /// </summary>
+        /// <param name="dataTable">刚绑定到列表的账户集合</param>
+        private void FocusAccountRow(DataTable dataTable)
+        {
+            // Leaves the grid's default focus alone when nothing was recorded, the table has no
+            // CombID column or the account is no longer configured.
+            if (string.IsNullOrEmpty(this.strAccountID) || !dataTable.Columns.Contains("CombID"))
+                return;
+
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                if (dataTable.Rows[i]["CombID"].ToString() == this.strAccountID)
+                {
+                    gvAccount.FocusedRowHandle = gvAccount.GetRowHandle(i);
+                    return;
+                }
+            }
+        }
+
         #region 切换配置的账户
        
         /// <summary>
@@ -97,6 +131,28 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            this.OpenAccountConfigure();
+        }
+
+        /// <summary>
+        /// 双击账户行时打开账户配置界面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvAccount_DoubleClick(object sender, EventArgs e)
+        {
+            // 没有选中账户行时不处理
+            if (!this.GetFocusedRowCellValue())
+                return;
+
+            this.OpenAccountConfigure();
+        }
+
+        /// <summary>
+        /// 弹出账户配置界面，确认后刷新本页列表并通知左侧菜单
+        /// </summary>
+        private void OpenAccountConfigure()
         {
             Plan_Common.frmAccountConfigure objAccountConfigure = new Plan_Common.frmAccountConfigure(this.objPlan, true);
             objAccountConfigure.ShowDialog(); //弹出账户配置界面
@@ -105,6 +161,9 @@
             {
                 try
                 {
+                    // 先刷新本页的账户列表，保留当前选中的账户
+                    this.RefreshDataInfo(this.objPlan);
+
                     // The data key is set only when a listener exists and just before the event
                     // fires, so subscribers see the key for this plan's PlanID.
                     if (RefLeftMenu != null)
@@ -125,14 +184,16 @@
         /// <summary>
         /// 保存点击单元格中的内容
         /// </summary>
-        private void GetFocusedRowCellValue()
+        /// <returns>有选中的账户行时返回true</returns>
+        private bool GetFocusedRowCellValue()
         {
             // A negative handle means no data row has focus, so strAccountID keeps its previous
-            // value.
+            // value and false is returned.
             if (gvAccount.FocusedRowHandle < 0)
-                return;
+                return false;
 
             this.strAccountID = gvAccount.GetFocusedRowCellValue("CombID").ToString();  //获取账户信息  
+            return true;
         }
         #endregion
 
